A guild open status response reports the status and the outcome but not which guild it concerns, and nothing helps either side tie it back to its request. The server has to copy the identifying values across by hand, and a client with several changes outstanding has to work out the match itself. A request also has to be filled in piecemeal, and one sent untouched asks to open guild 0. I want the guild and status stated when a request is created, a request answered in one step, and a received response traced to its pending request. The bytes sent must not change.

The two messages here are halves of one exchange, but the code treats them as strangers. The header comment spells out the asymmetry: the request body is GuildID then NewOpenStatus, while the response body is NewOpenStatus then Status. So a client holding only a response knows that some guild's status was dealt with, and not which one. The answer sits in the request it sent earlier, and nothing in either class helps it get back there.

The link that does exist is RequestID. Both classes start it at UInt32.MaxValue, and whoever sends a request probably gives it a real number before it goes out. For that number to be useful, the server has to put the same value on the response. The existing response constructor takes only a session token, so the ID has to be assigned in a separate statement, as do the status and the outcome. Forgetting the ID produces a perfectly valid message that nobody can match.

The request has a smaller version of the same trouble. Its session token constructor stores the token and leaves the guild and the status at their starting values, which the comment on InitRefTypes gives as 0 and Open. That comment already admits that a fresh request sent unchanged asks to open guild 0. Whoever builds one must remember two more assignments, and a missed one is silent, because both defaults look like ordinary data.

The obvious alternative is to add GuildID to the response body. I rule it out because the layout is positional: the header comment says every read and write advances one idx cursor and nothing marks where a field starts. Another eight bytes before the status would shift what follows for any peer that has not been updated. The information is already on the client, in the request, so I would rather help it look there than alter what travels.

A gentler alternative is a GuildID property on the response that is never serialized. I do not like that either. Every other property on these classes goes over the wire, so one that does not would invite a reader to trust a value that is empty after deserialization. Returning the matching request is more honest: the caller then reads GuildID from the object that really carries it, along with the status that was asked for.

For the request I add a constructor taking the session token, the guild and the status. It chains to the session token constructor, so the packet type and starting values are set exactly as before, and then it overwrites the two body fields. It does not touch RequestID, because numbering belongs to the sender. The parameterless constructor has to stay as it is, since the message dispatcher and the list reader both create an empty instance and then fill it from bytes.

For the response I add a constructor taking the request and the outcome. It chains with the request's SessionToken, then copies RequestID and NewOpenStatus and stores the status. Because the chain runs through the response's own constructor, PacketType is the response's constant and is never taken from the request. SecurityToken is left alone, as it is by the session token constructors today, so whatever code deals with it carries on doing so.

Copying NewOpenStatus follows the idea that the response echoes what was asked. If the server refuses a change and wants to report the status the guild still has, it can assign the property afterwards, since the setter is public. That possibility also shapes the matching: I must not treat a differing status as proof that a response belongs to another request, or a refusal could become untraceable just when the client most needs to know which guild it was.

So the match rests on RequestID alone. IsAnsweredBy on the request compares the two IDs and returns false when its own is still UInt32.MaxValue. That exclusion matters because both classes begin at that value: a plain equality test would declare any unnumbered request answered by any unnumbered response. The consequence is that a sender who never assigns IDs gets no matches at all, which I prefer to a confident wrong answer about a guild.

FindRequest on the response walks the caller's pending requests, asks each one IsAnsweredBy, and returns the first that agrees, or null if none does. It takes an IEnumerable so that a list, a queue or a dictionary's values will all do, which is why the generic collections namespace comes in. It does not remove anything from the collection; the caller owns that and may want to keep the entry until it has updated its own state. Should two pending requests share an ID, the earlier in enumeration order wins.

Take a client with two changes pending, RequestID 7 for guild 42 and RequestID 8 for guild 99. Today the server handles the second with the session token constructor; if it omits the ID assignment, the response leaves with 4294967295, and even with the right ID the client must write its own search. With the new constructor the response carries 8, and FindRequest passes over the request numbered 7 and returns the one whose GuildID is 99.

The second case is the unnumbered one. A request built with the new constructor for guild 42 has GuildID 42 instead of 0, but its RequestID is still 4294967295. A response made from it copies that value, so the two IDs are equal, and yet IsAnsweredBy returns false and FindRequest returns null. Once the sender sets the ID to 7 before the request goes out, the same steps return the request. The comment on InitRefTypes should say this, since that is where the starting value is explained.

One assumption needs checking: the response constructor reads RequestID and SessionToken from a request instance, and IsAnsweredBy reads RequestID from a response, so those members of BotNetMessage must be publicly readable. They almost certainly are, since code outside the messages has to set and inspect them, but the compiler will settle it. A null request or a null collection fails with the ordinary runtime exception, and I see no reason to dress that up.

Tests should pin the round trip first: build a numbered request, pass it through its bytes, answer it, pass the response through its bytes, and find the original among several pending ones with its guild intact. Next come the unnumbered pair, an ID absent from the collection, and a response whose NewOpenStatus was altered after construction and still matches. Finally, a request filled in by properties and one made by the new constructor should serialize to identical bytes, which guards the promise that the format stays put.

@@ -6,8 +6,13 @@
  * response body is NewOpenStatus then Status. DeserializeMessage must read fields in exactly the
  * order SerializeMessage writes them, because every read and write advances one idx cursor and
  * nothing in the shown layout marks where a field starts.
+ *
+ * The response does not say which guild it concerns. The two messages are tied together by
+ * RequestID, which both carry in the header: the server answers with the constructor that takes
+ * the request, and the client gets back to the request, and so to its GuildID, with FindRequest.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NetworkProtocols
 {
@@ -38,6 +43,20 @@
             PacketType = cPacketType;
         }
 
+        /// <summary>
+        /// States the whole change at once, so that neither the guild nor the status is left at
+        /// its starting value by accident. RequestID is not set here; the sender assigns it.
+        /// </summary>
+        /// <param name="sessionToken">Session token of the caller.</param>
+        /// <param name="guildID">Guild whose open status is to change.</param>
+        /// <param name="newOpenStatus">Open status the guild should get.</param>
+        public RequestChangeGuildOpenStatus(UInt64 sessionToken, UInt64 guildID, eGuildOpenStatus newOpenStatus)
+            : this(sessionToken)
+        {
+            GuildID = guildID;
+            NewOpenStatus = newOpenStatus;
+        }
+
         public override Byte[] SerializeMessage()
         {
             // ret is passed by ref to every writer, so a writer may replace the array, and idx is
@@ -76,7 +95,9 @@
 
         /// <summary>
         /// Sets the starting values: RequestID is UInt32.MaxValue, GuildID is 0 and NewOpenStatus
-        /// is Open, so a fresh request sent unchanged asks to open guild 0.
+        /// is Open, so a fresh request sent unchanged asks to open guild 0. The constructor that
+        /// takes a guild and a status replaces the last two. RequestID stays at UInt32.MaxValue
+        /// until the sender assigns it, and IsAnsweredBy treats that value as not assigned.
         /// </summary>
         private void InitRefTypes()
         {
@@ -86,6 +107,26 @@
         }
 
         //// Start Custom Code ////
+        /// <summary>
+        /// Tells whether the response belongs to this request. Only RequestID decides: the server
+        /// may report another open status than the one asked for, so NewOpenStatus is not
+        /// compared.
+        /// </summary>
+        /// <param name="response">Response received from the server.</param>
+        /// <returns>
+        /// True if both carry the same RequestID; false if they differ or if this request was
+        /// never given one.
+        /// </returns>
+        public bool IsAnsweredBy(ResponseChangeGuildOpenStatus response)
+        {
+            // Both messages start at UInt32.MaxValue, so two that were never numbered would
+            // otherwise look like a pair.
+            if (RequestID == UInt32.MaxValue)
+            {
+                return false;
+            }
+            return response.RequestID == RequestID;
+        }
         //// End Custom Code ////
 
         //// Start Properties ////
@@ -112,6 +153,22 @@
             PacketType = cPacketType;
         }
 
+        /// <summary>
+        /// Answers the given request with the outcome of the change. SecurityToken is not copied.
+        /// </summary>
+        /// <param name="request">
+        /// Request being answered; its SessionToken, RequestID and NewOpenStatus are taken over.
+        /// </param>
+        /// <param name="status">Outcome to report to the client.</param>
+        public ResponseChangeGuildOpenStatus(RequestChangeGuildOpenStatus request, eGuildOperationStatus status)
+            : this(request.SessionToken)
+        {
+            // The ID is the client's only way back to the guild, which the response leaves out.
+            RequestID = request.RequestID;
+            NewOpenStatus = request.NewOpenStatus;
+            Status = status;
+        }
+
         public override Byte[] SerializeMessage()
         {
             byte[] ret = ArrayManager.GetNewArray();
@@ -155,6 +212,23 @@
         }
 
         //// Start Custom Code ////
+        /// <summary>
+        /// Finds the request this response answers, which is where the GuildID can be read. The
+        /// collection is left as it is, so the caller removes the request once it is dealt with.
+        /// </summary>
+        /// <param name="pendingRequests">Requests sent and not yet answered.</param>
+        /// <returns>The first request that matches, or null if none does.</returns>
+        public RequestChangeGuildOpenStatus FindRequest(IEnumerable<RequestChangeGuildOpenStatus> pendingRequests)
+        {
+            foreach (RequestChangeGuildOpenStatus request in pendingRequests)
+            {
+                if (request.IsAnsweredBy(this))
+                {
+                    return request;
+                }
+            }
+            return null;
+        }
         //// End Custom Code ////
 
         //// Start Properties ////
